The opening orders on the alien home world stop too early. The officer walks the player through the bot box and a first turret, then only remarks that turrets on both platforms by the crystal will focus it on the gate. Nothing points at those platforms or waits for them, and nothing says that the front right platform gives a soldier box rather than a turret. Please have the orders mention the soldier box, lead the player to each crystal platform in turn, and finish only when three turrets stand. The scene layout should stay as it is.

The active routine teaches by pairs: a Tap on something, then a Wait until the result exists. It does this for the bot box and for `Alien.TerranPlatform[0]`, where it waits for `Alien.TerranTower.Count > 0`. After that comes one line of dialogue about both platforms by the crystal, and the text ends. The step that matters most for the gate is therefore the only one given as a hint, with no target and no check that the player has done it.

The smallest useful answer is to carry the same pattern on. After the crystal line I tap the left crystal platform and wait for `Alien.TerranTower.Count > 1`, then tap the right one and wait for `> 2`, and close with a line that says both turrets are up. I use only the Tap, Wait and Dialogue forms that already stand in this text, so `RoutineParser` should need nothing new. A check on the crystal or the gate itself would be a more direct ending, but I have no expression for that in the routine, and guessing a name for one could break the parse.

The counts work because of what the platforms build. Platform 1 has a `PrefabOverride` that gives it a soldier box, so of the four platforms three can hold a turret: 0, 2 and 3. Assuming one building to a platform, which is probably the rule, more than two turrets means that both crystal platforms are taken as well as the first. So the last Wait really does stand for the condition the officer describes, even if the player builds in another order.

That same override is a trap for someone following the orders. A player who has just learned that tapping a platform gives a turret may tap the front right one next and get a box that costs 20 minerals and does not raise the turret count. One line of dialogue before the crystal steps says so. Platform 1 sits at x 2, z -3, so front right is the proper description for a camera that looks from the near side. I leave it as dialogue and do not wait on a soldier, since the player does not need one for the crystal.

The routine now refers to specific platforms that the scene code also wires by number: index 1 for the override, 2 and 3 for `LinkedPlatforms`. If someone reorders the positions later, the text would send the player to the wrong place without any error. I name the four indices once and use the names in the routine, in the position table, in the override and in the crystal's links. `ActiveRoutine` then has to become `static readonly`, because joining an int constant into a string is not a constant expression in C#. The positions and the index values stay exactly the same.

Take a player who has one turret on platform 0. Under the present lines the Wait passes at a count of 1, the officer speaks about the crystal, and the routine is finished with both crystal platforms still empty. Under the new lines the same player hears the two remarks, is sent to `Alien.TerranPlatform[2]`, and is held until the count is 2. Then comes `Alien.TerranPlatform[3]`, and the closing line plays at a count of 3.

Two things still have to be checked outside this code. The index in `Alien.TerranPlatform[...]` probably follows the order in which the stage registers its platforms, as the existing use of 0 suggests. And a Tap step on a platform where the player has already built should let the routine go on; the first platform step carries the same question today. `Create` keeps its signature, which matters because the player program registers it by method name for the scene "AlienHomeWorld".

A test should pin the generated text, with index 2 before index 3 and the waits at 0, 1 and 2 in that order. It should also check that the two platforms named after the crystal line are the ones in `crystal.LinkedPlatforms`, and that the soldier override sits on neither of them. Running the routine with turret counts of 1, 2 and 3 should show that the closing line appears only at 3.

@@ -11,18 +11,32 @@
 /// </summary>
 public static class AlienHomeWorldScene
 {
+    // What each platform is for, by its index in the stage. The routine names platforms by the same index.
+    const int FirstTurretPlatform = 0;
+    const int SoldierPlatform = 1;
+    const int LeftCrystalPlatform = 2;
+    const int RightCrystalPlatform = 3;
+
     /// <summary>
-    /// Scripts.Script_Active: one command a line, read by RoutineParser.
+    /// Scripts.Script_Active: one command a line, read by RoutineParser. It leads the player from
+    /// the bot box to a turret on every platform that builds one, which covers both crystal platforms.
     /// </summary>
-    const string ActiveRoutine =
+    static readonly string ActiveRoutine =
         "// The first orders on the alien home world.\n" +
         "Dialogue Officer: Captain, this is the alien home world! Open the bot box.\n" +
         "Tap Alien.BotBox\n" +
         "Wait Alien.Bot.Count > 0\n" +
         "Dialogue Officer: Tap a platform and have the bot build a turret.\n" +
-        "Tap Alien.TerranPlatform[0]\n" +
+        "Tap Alien.TerranPlatform[" + FirstTurretPlatform + "]\n" +
         "Wait Alien.TerranTower.Count > 0\n" +
-        "Dialogue Officer: Turrets on both platforms by the crystal will focus it on the gate!\n";
+        "Dialogue Officer: The front right platform builds a soldier box instead of a turret.\n" +
+        "Dialogue Officer: Turrets on both platforms by the crystal will focus it on the gate!\n" +
+        "Tap Alien.TerranPlatform[" + LeftCrystalPlatform + "]\n" +
+        "Wait Alien.TerranTower.Count > 1\n" +
+        "Dialogue Officer: Now a turret on the other side of the crystal.\n" +
+        "Tap Alien.TerranPlatform[" + RightCrystalPlatform + "]\n" +
+        "Wait Alien.TerranTower.Count > 2\n" +
+        "Dialogue Officer: Both turrets are up. Keep them standing until the gate falls!\n";
 
     static Transform prefabs;
     static Material material;
@@ -67,8 +81,12 @@
         var botBox = CreateSpawner("BotBox", stage.transform, CreateUnit<TerranBot>("TerranBot", 0), "Bot box", "Makes a bot that builds.", 0);
         botBox.transform.localPosition = new Vector3(-2, 0, -3);
 
-        var platforms = new TerranPlatform[4];
-        Vector3[] at = { new Vector3(0, 0, -2), new Vector3(2, 0, -3), new Vector3(-1.5f, 0, 1.5f), new Vector3(1.5f, 0, 1.5f) };
+        var at = new Vector3[4];
+        at[FirstTurretPlatform] = new Vector3(0, 0, -2);
+        at[SoldierPlatform] = new Vector3(2, 0, -3);
+        at[LeftCrystalPlatform] = new Vector3(-1.5f, 0, 1.5f);
+        at[RightCrystalPlatform] = new Vector3(1.5f, 0, 1.5f);
+        var platforms = new TerranPlatform[at.Length];
         for (int i = 0; i < platforms.Length; i++)
         {
             platforms[i] = Shape<TerranPlatform>("Platform" + i, stage.transform, at[i]);
@@ -77,13 +95,14 @@
         var soldier = CreateUnit<TerranSoldier>("TerranSoldier", 1.5f);
         soldier.Shooter = Obj<TEProjectile>("Gun", soldier.transform);
         soldier.Shooter.FirePoints = new Transform[0];
-        platforms[1].PrefabOverride = CreateSpawner("SoldierBox", prefabs, soldier, "Soldier box", "Makes a soldier that fights.", 20);
+        platforms[SoldierPlatform].PrefabOverride = CreateSpawner("SoldierBox", prefabs, soldier, "Soldier box", "Makes a soldier that fights.", 20);
 
         // The gate takes damage only through the crystal, while turrets on both platforms beside it fire.
         var gate = Shape<AlienGate>("AlienGate", stage.transform, new Vector3(0, 0, 5));
         var crystal = Shape<AlienFocusCrystal>("FocusCrystal", stage.transform, new Vector3(0, 0, 3));
         crystal.Gate = gate;
-        crystal.LinkedPlatforms = new TerranPlatform[] { platforms[2], platforms[3] };
+        // The routine sends the player to these two.
+        crystal.LinkedPlatforms = new TerranPlatform[] { platforms[LeftCrystalPlatform], platforms[RightCrystalPlatform] };
         crystal.LaserEffect = Laser(crystal.transform);
 
         var tendril = Shape<AlienTendril>("AlienTendril", stage.transform, new Vector3(-3, 0, 3.5f));
